When a version-7 logging-interval record is loaded, each enum byte (interval type, data type, ConditionalExpression2, the base stored as the point type, and the execution condition) is cast straight back to its enum. A corrupt or foreign byte therefore becomes an unnamed enum value that the rest of the program does not handle. Callers should be able to ask the reader to replace any undefined enum value with the default a fresh LoggingIntervalData carries. Existing calls must keep their current results, including reading a stored 0 execution condition as Always.

The reader builds a fresh `LoggingIntervalData` and copies each field out of the `_LOGGINGINTERVALDATASTRUCT_7` record. The five enum-typed fields are plain casts from the stored sbyte: `( LoggingIntervalType )( s->BloggingIntervalType )`, `( DataType )( s->DataType )`, `( ConditionalExpression2 )( s->ConditionalExpression2 )`, `( PointType )( s->BaseType )` and `( CollectionCondition )( s->ExecutionCondition )`. The comment above the first cast already states the weakness: there is no range check, so an undefined number becomes an unnamed enum value. The only value the reader corrects is `CollectionCondition.None`, which turns into `Always`.

This matters because the record comes from saved project data. A damaged file, or a byte written by a tool with a wider enum, loads without complaint and then passes through the program as a value that switch statements and UI lists probably do not expect. The writer narrows every enum to sbyte without checks too, so the reader is the only point where the bytes can be judged.

I want this as an opt-in, not a change in default behaviour. The existing call in the version-7/8 setting code and the converter tests call the reader with just the pointer and expect today's results. One test checks that a round trip through the writer compares equal. Two others expect specific `ExecutionCondition` values after a read, `Always` and `Off`. Changing what a plain read returns could break those expectations. So the reader gets a trailing optional parameter, `bReplaceUndefinedEnums`, defaulting to false. Every current call compiles unchanged and still gets a raw cast.

The file already suggests a replacement value. The writer's first half fills the record from `new LoggingIntervalData()` as the "minimum initialisation", so a new object's property values are the defaults this converter trusts. The reader already starts from `var t = new LoggingIntervalData();`. When the option is on and a stored value is undefined, I can simply skip the assignment and leave `t` holding the constructor's default. I do not need a second default object or any hard-coded fallback constants. Hard-coding a member per enum would duplicate knowledge that belongs to the data class.

For the check itself I use `System.Enum.IsDefined` behind a small private generic helper, `IsDefinedEnum<TEnum>`. That keeps the five call sites short and alike. I write `System.Enum` fully qualified instead of adding `using System;`. That way no new namespace lands among the many project namespaces the file imports, and there is no chance of a name clash with types such as `DataType`. `Enum.IsDefined(typeof(TEnum), value)` accepts a boxed value of the enum type itself, so the sbyte-to-enum cast stays exactly as it is and only decides whether to assign.

The execution condition needs care because of its existing special case. I keep the order: read the stored value, apply the undefined-value fallback if requested, then run the existing `None` to `Always` check on whatever `t.ExecutionCondition` now holds. A stored 0 is presumably the defined member `None`, so it still reads as `Always` with or without the option. If the constructor's default for the condition is itself `None`, an undefined byte also ends up as `Always` rather than leaking `None`. That is consistent with the existing rule. I update the comment there and the file header so they describe both behaviours.

Example one: a record whose `BloggingIntervalType` byte is 99, assuming 99 is probably not a named `LoggingIntervalType` member. Today, and with the option off, `t.LoggingIntervalType` is `(LoggingIntervalType)99`. With the option on, the assignment is skipped and the property keeps the value `new LoggingIntervalData()` gave it. Every other field reads exactly as before.

Example two: `ExecutionCondition` byte 0. Both paths give `Always`, because 0 is defined as `None` and the existing check rewrites it. If the byte is instead some undefined value such as 50, today's read yields `(CollectionCondition)50`. With the option on, it yields the default condition, or `Always` if that default is `None`.

There are edge cases. If any of these enums is a flags enum, `IsDefined` returns false for combinations, so the option would replace a legitimate combination. Judging by the names these are probably plain enums, but that still has to be checked before callers turn the option on. Negative bytes are handled naturally, since the cast sign-extends and `IsDefined` compares against the enum's underlying values. Boolean bytes, `ISize`, `IStepNumber` and the text fields are untouched, and so is the writer. The stored format does not change.

Tests should pin down three things. A read with the option off still equals today's results, including the round trip through `Compare` and the `Always` and `Off` expectations. A record with an undefined byte in each enum field, read with the option on, gives the defaults of a fresh `LoggingIntervalData` for those fields and the stored values for the rest. A stored 0 execution condition still reads as `Always` under both settings.

@@ -4,7 +4,8 @@
  * ConditionalExpression2 and base, a condition value, a program name, a step number and an
  * execution condition. Writing first stores every field from a new LoggingIntervalData and then
  * writes every one of those fields again from the source. Reading builds a new object and reads
- * an unset (0) execution condition as Always.
+ * an unset (0) execution condition as Always. On request, reading also replaces any stored enum
+ * value that is not a named member with the default of a new LoggingIntervalData.
  */
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data;
@@ -98,12 +99,20 @@
         /// <summary>
         /// Reads every field the writer stores, in the same order.
         /// </summary>
-        public static LoggingIntervalData ToCSharpLoggingIntervalData( _LOGGINGINTERVALDATASTRUCT_7* s )
+        /// <param name="s">record to read</param>
+        /// <param name="bReplaceUndefinedEnums">true to keep the default of a new LoggingIntervalData
+        /// for any enum field whose stored value is not a named member</param>
+        public static LoggingIntervalData ToCSharpLoggingIntervalData( _LOGGINGINTERVALDATASTRUCT_7* s, bool bReplaceUndefinedEnums = false )
         {
             var t = new LoggingIntervalData();
-            // The stored sbyte is cast back to the enum without a range check, so an undefined
-            // number becomes an unnamed enum value.
-            t.LoggingIntervalType = ( LoggingIntervalType )( s->BloggingIntervalType );
+            // The stored sbyte is cast back to the enum. Without bReplaceUndefinedEnums there is no
+            // range check, so an undefined number becomes an unnamed enum value; with it, such a
+            // value is skipped and t keeps the default it got from its constructor.
+            LoggingIntervalType intervalType = ( LoggingIntervalType )( s->BloggingIntervalType );
+            if ( !bReplaceUndefinedEnums || IsDefinedEnum( intervalType ) )
+            {
+                t.LoggingIntervalType = intervalType;
+            }
             t.IMilliSecond = s->IMilliSecond;
             t.ISecond = s->ISecond;
 
@@ -117,17 +126,35 @@
             t.BLoggingCollectionStep = s->BLoggingCollectionStep != 0;
 
             t.StrExpressionDevice = CConvStructureDefinVer6_SetAb.ToCSharpAb( ( _AB_DEVICE_6* )( &( s->stStrExpressionDevice ) ) );
-            t.DataType = ( DataType )( s->DataType );
+            DataType dataType = ( DataType )( s->DataType );
+            if ( !bReplaceUndefinedEnums || IsDefinedEnum( dataType ) )
+            {
+                t.DataType = dataType;
+            }
             t.ISize = s->ISize;
-            t.ConditionalExpression2 = ( ConditionalExpression2 )( s->ConditionalExpression2 );
-            t.CardinalNumber = ( PointType )( s->BaseType );
+            ConditionalExpression2 conditionalExpression2 = ( ConditionalExpression2 )( s->ConditionalExpression2 );
+            if ( !bReplaceUndefinedEnums || IsDefinedEnum( conditionalExpression2 ) )
+            {
+                t.ConditionalExpression2 = conditionalExpression2;
+            }
+            PointType pointType = ( PointType )( s->BaseType );
+            if ( !bReplaceUndefinedEnums || IsDefinedEnum( pointType ) )
+            {
+                t.CardinalNumber = pointType;
+            }
 
             t.StrConditionValue = CConvStructureDefinVer4_SetAa.ToCSharpAa( ( _AA_DEVICE_4* )( &( s->stStrConditionValue ) ) );
             t.StrProgram = CConvStructureDefinVer2_SetZ.ToCSharpZ( ( _Z_DEVICE_1* )( &( s->stStrProgram ) ) );
 
             t.IStepNumber = s->IStepNumber;
-            t.ExecutionCondition = ( CollectionCondition )( s->ExecutionCondition );
-            // A stored 0 (no condition) reads as Always; any other condition is kept as stored.
+            CollectionCondition executionCondition = ( CollectionCondition )( s->ExecutionCondition );
+            if ( !bReplaceUndefinedEnums || IsDefinedEnum( executionCondition ) )
+            {
+                t.ExecutionCondition = executionCondition;
+            }
+            // A stored 0 (no condition) reads as Always; any other condition is kept as stored,
+            // or, when an undefined one was replaced, the default is kept and also read as Always
+            // if it is None.
             if ( t.ExecutionCondition == CollectionCondition.None )
             {
                 t.ExecutionCondition = CollectionCondition.Always;
@@ -137,5 +164,13 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Returns whether the value is one of the named members of its enum.
+        /// </summary>
+        private static bool IsDefinedEnum<TEnum>( TEnum value ) where TEnum : struct
+        {
+            return System.Enum.IsDefined( typeof( TEnum ), value );
+        }
     }
 }
